The overload tooltip reads poorly for anything but a small, uniform set of candidates. Signatures appear in arrival order with no limit, so calls with different argument counts and indexed calls are mixed together. The "Available overloads" heading also appears when nothing follows it, and always has an empty line above it.

Please list plain calls before indexed ones and shorter argument lists first, with a label per kind when several are listed. Stop after 15 signatures and say how many were left out. Show the heading only when there are overloads, without stray blank lines, and say "No signatures available" when there is nothing at all.

The constructor builds one markup string and hands it to a single label. It writes an empty line and the "Available overloads" heading before it has looked at a single reduction, then collects rendered signatures in a list of strings and joins them with newlines. Nothing between the collection and the label looks at how many signatures there are or what they look like, and that is where the trouble comes from: the layout is fixed before the content is known.

Take candidates that render as f(x,y), f[n](x) and f(x), in that order, with no other text ahead of them. Today the label gets an empty line, the heading, and then those three lines in arrival order. The reader has to count commas and spot brackets to find the call being typed. With the new layout the text starts at the heading, followed by "1 argument" with f(x), "2 arguments" with f(x,y), and "Indexed, 1 argument" with f[n](x). The position of a signature now says something about it.

To sort this way I need two facts about each reduction that the finished string no longer carries cleanly: how many arguments it takes, and whether it is the indexed form. Both are known while the signature is being built. The arguments array is already there, and the branch that prints the square brackets is exactly the indexed case, so a flag set in that branch is enough. Parsing the count back out of the markup by looking for commas would be wrong, because a type's text might contain commas of its own. So the list holds a small private record of markup, argument count and flag instead of a bare string.

Duplicate handling has to survive this. Contains on a list of strings compares the signature text, and I keep that meaning by comparing the Markup of the stored records. I don't want equality on the whole record, since two entries that look the same to the reader should still collapse into one, with the first one seen kept. Because LINQ's OrderBy and ThenBy are stable, signatures of the same form also stay in the order in which they first arrived, so within a group the reader sees the familiar sequence.

Headings for the groups are only useful when there is something to tell apart. If every listed signature has the same form, an extra line saying "2 arguments" is noise, so I emit group headings only when more than one form is listed. A uniform set of up to 15 signatures therefore keeps its heading and lines as they are now, apart from the empty line at the top when nothing precedes it.

The limit matters because every signature takes a line in the label, so 40 distinct candidates give 40 lines under the heading. A scrolling area would be the other answer, but a tooltip is a poor place to scroll, and it would change what kind of widget this window contains. I cut at 15 and add a closing line instead: for 40 signatures it reads "... and 25 more". The cut comes after sorting, so what drops out is the indexed and longer forms rather than whatever arrived last. One consequence is that if the first 15 all share a form, no group headings appear even though the hidden ones may differ; the closing line still tells the reader that the list is incomplete.

At the boundary, 15 signatures are all listed with no closing line, and 16 give 15 lines plus "... and 1 more". Showing the sixteenth in place of that message would take the same room, but a plain constant limit is easier to follow than a special case, and I prefer it. The count refers to distinct signatures, since duplicates are gone before the limit applies.

The heading has to depend on the list being non-empty. When text from the function entries comes first, I keep one empty line between it and the heading; when there is none, the heading starts the label. If only function entries exist, the heading disappears and trailing whitespace is trimmed, so the label doesn't end in a blank line. If neither kind yields anything, today's label is a heading over nothing. An entirely empty label would leave a puzzling blank popup, so I write "No signatures available" there.

Nothing changes for the code that creates this window. The completion provider passes a list to the constructor and compares the public overloads field with a new candidate set to decide whether to reuse the current tooltip. That field must keep the full list in its original order, so sorting and cutting happen only on the private records and never touch it. The class comment also needs a mention of grouping and the limit.

A test should pin down the text for the mixed example, a uniform set without group headings, and duplicates that collapse to one line. It should also cover 15 against 16 distinct signatures, a list with only function entries, and an empty list. The rendered text ends up in a private label, so the practical way to check it is probably through the window's child widget; I leave the label private rather than open it up for that purpose.

@@ -2,7 +2,8 @@
  * Lists the signatures of a set of overload candidates in one markup label. FunctionStructure
  * entries use their own signature formatting. Each Reduction entry is then rendered from its
  * search expression into a name and a typed argument list, and identical signatures are shown
- * once.
+ * once. These signatures are grouped by call form, and only the first MaxListedOverloads of them
+ * are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public class FunctionOverloadTooltipWindow : SourceTooltipWindow
     {
+        // Signatures beyond this number are only counted, so that the tooltip stays on the screen.
+        const int MaxListedOverloads = 15;
+
+        private class OverloadSignature
+        {
+            public string Markup;
+            public int ArgumentCount;
+            public bool IsIndexed;
+        }
+
         Label label;
         public List<ICodeStructure> overloads;
 
@@ -36,10 +47,7 @@
                 }
             }
 
-            text.AppendLine();
-            text.AppendLine("<i>Available overloads:</i>");
-
-            List<string> availableOverloads = new List<string>();
+            List<OverloadSignature> availableOverloads = new List<OverloadSignature>();
             foreach (var codeStruct in overloads)
             {
                 var reduction = codeStruct as Reduction;
@@ -51,6 +59,7 @@
 
                 // Function name
                 ExpressionTreeNode[] arguments;
+                bool isIndexed = false;
                 // A function search expression uses all its children as arguments. Otherwise the
                 // first child is an indexed variable whose children are printed in brackets, and
                 // the remaining children are the arguments.
@@ -63,6 +72,7 @@
                 {
                     arguments = Compiler.Utils.Subarray(reduction.SearchExpr.children, 1, reduction.SearchExpr.children.Length - 1);
                     builder.Append("<b>" + reduction.SearchExpr.children[0].GetVariableName() + "</b>");
+                    isIndexed = true;
                     builder.Append("[");
                     builder.Append(String.Join(",", CoreUtils.Map(reduction.SearchExpr.children[0].children, c => c.ToString())));
                     builder.Append("]");
@@ -76,16 +86,47 @@
                 builder.Append(')');
 
                 var overloadSignature = builder.ToString();
-                // Duplicate signatures are dropped, and the order in which they were first seen is
-                // kept.
-                if (!availableOverloads.Contains(overloadSignature))
-                    availableOverloads.Add(overloadSignature);
+                // Duplicate signatures are dropped, and the first one seen is kept.
+                if (!availableOverloads.Any(o => o.Markup == overloadSignature))
+                    availableOverloads.Add(new OverloadSignature { Markup = overloadSignature, ArgumentCount = arguments.Length, IsIndexed = isIndexed });
             }
 
-            text.Append(String.Join(Environment.NewLine, availableOverloads));
+            if (availableOverloads.Count > 0)
+            {
+                // An empty line separates the overloads from any function signatures above them.
+                if (text.Length > 0) text.AppendLine();
+                AppendOverloads(text, availableOverloads);
+            }
+            else if (text.Length == 0)
+                text.Append("<i>No signatures available</i>");
 
-            label = new Label { Markup = text.ToString() };
+            label = new Label { Markup = text.ToString().TrimEnd() };
             Add(label);
+        }
+
+        private static void AppendOverloads(StringBuilder text, List<OverloadSignature> signatures)
+        {
+            text.AppendLine("<i>Available overloads:</i>");
+
+            // The sort is stable, so signatures of one form stay in the order they were first seen.
+            var forms = signatures.OrderBy(s => s.IsIndexed).ThenBy(s => s.ArgumentCount)
+                .Take(MaxListedOverloads).GroupBy(s => DescribeForm(s)).ToList();
+            foreach (var form in forms)
+            {
+                // A single form needs no heading of its own.
+                if (forms.Count > 1) text.AppendLine("<i>" + form.Key + "</i>");
+                foreach (var signature in form)
+                    text.AppendLine(signature.Markup);
+            }
+
+            int hidden = signatures.Count - MaxListedOverloads;
+            if (hidden > 0) text.AppendLine("<i>... and " + hidden + " more</i>");
+        }
+
+        private static string DescribeForm(OverloadSignature signature)
+        {
+            string count = signature.ArgumentCount + (signature.ArgumentCount == 1 ? " argument" : " arguments");
+            return signature.IsIndexed ? "Indexed, " + count : count;
         }
     }
 }
